Every entry of a skill effect appears in the very frame the object is enabled, so a warning marker followed by its blast, or a volley of three, cannot be set up in one component. Each entry should be able to wait before it shows, show again several times at a set spacing, and optionally stay at the point chosen when the skill started. Effects already placed on the Biont should restart on every repeat. Disabling the component must cancel whatever has not appeared yet. Entries with no timing set must behave exactly as today.

OnEnable walks the spawns array and calls SetSpawn for each index, and nothing in that loop waits. Whatever an entry contains, its effects are switched on or taken from the pool inside the enable itself. The only thing that separates two entries is their order in the array, which a player cannot perceive because both land in one frame.

That is thin for a component whose job is to show a skill. Skills tend to have phases: a marker on the ground, then the impact, or the same burst several times. The Spawn class describes where an entry goes, through startPoint, isOnGround and addPointLocalV3, and how it is turned, through isChangeRotate, but it has no field that says when. So timing has to come from outside, probably by enabling several objects from an animation or another script.

I put the timing on Spawn and not on the component, because entries of one skill need different moments; that is the whole point of a marker followed by a blast. Three numbers cover it: a delay before the first show, a count of further shows, and the seconds between them. The count means extra shows and not total shows, so zero is the natural resting value.

That choice matters for existing prefabs. Their serialized entries carry none of these fields, so they come up as zero and false, and those values have to mean what happens now. With a total count, zero would have meant either never or a special case. With extra shows, a zero delay and a zero count take the direct path in OnEnable and show once in the same frame.

The waiting itself goes into a coroutine. The file already imports DG.Tweening, so a delayed tween call is the other candidate, but such a call is not tied to this component, and I would have to hold on to each one and kill it by hand. A coroutine belongs to the MonoBehaviour, reads top to bottom for a delay followed by a loop, and WaitForSeconds follows the game's time scale, so a paused game holds the sequence too.

Cancellation needs care. Deactivating a GameObject stops its coroutines, but merely disabling the component does not. Without an OnDisable, a component switched off and on again within its delay would show the old sequence on top of the new one. Stopping everything in OnDisable makes both routes behave alike, and each enable then starts from a clean state. Effects already shown are left alone, since nothing here takes them back today either.

The next question is when the point gets computed. Currently that happens once, in the enable, and SetSpawn mixes it with the showing. With delays there are two sensible answers. A burst that should track a moving caster or target wants a fresh point at every show, while a blast that must land on its own marker wants the point from the start. Neither can be derived from the other fields, so it becomes a flag on the entry, off by default.

To support both, SetSpawn has to be split: one method works out the point and returns it, the other takes a point and shows the effects there. The ground cast and the local offset stay in the first half in their present order, so a fixed point includes both. The second half keeps the loop over EffectNeedShows. Taking the Spawn directly in place of the array and an index also removes the repeated spawns[index] lookups, which the coroutine would have no use for.

Take an entry that starts at Self with an offset of (0, 0, 2), no ground cast, on a Biont standing at (5, 0, 0) with no rotation. Under the present lines its effect appears at (5, 0, 2) at once, and there is no way to ask for anything else. With no timing set, the new lines give that same point in that same frame. Now give it a delay of 0.5 and let the Biont reach (8, 0, 0) meanwhile, still unrotated: the effect appears at (8, 0, 2), or at (5, 0, 2) if the entry keeps its point.

With two repeats at 0.3 seconds on top of that delay, the entry shows three times, at roughly 0.5, 0.8 and 1.1 seconds after the enable. Each wait ends on a frame, so the moments drift slightly late and are not exact. A spacing of zero still waits for the next frame, giving one show per frame and not a pile in a single one, which I think is the more useful reading and worth stating on the field.

Effects that come with the Biont need one more thing. The present branch only calls SetActive(true) on effectTF, and that does nothing to an object that is already active. A repeat would therefore be invisible unless the effect had switched itself off. So a repeat turns it off first and then on. The first show keeps the plain switch-on, because doing otherwise would change what untimed entries do now. An effectTF that is this object or one of its parents cannot sensibly be repeated, as switching it off would cancel the sequence and start a new one.

Odd numbers deserve a look as well. A negative delay is treated like zero. A negative repeat count combined with a real delay would make a naive loop run no times at all, and the entry would silently vanish, so I clamp the count at zero before looping. An entry with no delay but some repeats enters the coroutine, which runs straight through to its first wait; its first show therefore still lands in the enable, and a kept point is likewise taken there.

Two things are read at the moment of showing even when the point is kept. Rotation, for entries with isChangeRotate, follows the Biont's current facing, because the flag concerns the point only. The attackTargetObj that an Enemy hands to its bullets is probably also looked up then, which suits a late shot, but it still has to be checked what happens when that target is gone by the time a delayed bullet appears.

A play mode test should pin down that an untimed entry shows exactly once before the enable returns, that a delay of 0.5 shows nothing in the first frames, and that two repeats give three shows. It should also move the Biont during the delay and compare the point with the flag on and off, disable only the component mid-wait and see nothing more appear, and check that a placed effect gets a fresh OnEnable on each repeat. The negative count with a delay deserves its own case, since that one would fail quietly.

@@ -1,11 +1,14 @@
 /*
- * On each enable, it shows every entry of spawns. For each entry it picks a point, either the
- * parent Biont's position or a target point. It can drop that point onto the ground below, then
+ * On each enable, it shows every entry of spawns, at once or after the entry's delay, and again
+ * for each repeat the entry asks for. Disabling it cancels the shows still to come. For each show
+ * it picks a point, either the parent Biont's position or a target point, unless the entry keeps
+ * the point found at the enable. It can drop that point onto the ground below, then
  * adds an offset in the Biont's local space. It then switches on effects that already exist or
  * spawns prefabs at the point. When the Biont is an Enemy, spawned bomfar and Monster8Bullet
  * objects are given that enemy's attackTargetObj.
  */
 using UnityEngine;
+using System.Collections;
 using DG.Tweening;
 
 public class ShowSkillEffect : MonoBehaviour
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// When true, only effectTF is used: it is switched on where it already is and ignores the
-        /// computed point.
+        /// computed point. A repeat switches it off first, so that it starts over.
         /// </summary>
         public bool isAlreadCreatWithBiont;
         [KV.VisibilityWithBool("isAlreadCreatWithBiont", false)]
@@ -39,6 +42,24 @@
 
         public bool isChangeRotate;
         public CreatPoint startPoint;
+
+        /// <summary>
+        /// Seconds from the enable to the first show. 0 shows it in the enable itself.
+        /// </summary>
+        public float delay;
+        /// <summary>
+        /// How many more times it is shown after the first. 0 shows it once.
+        /// </summary>
+        public int repeatCount;
+        /// <summary>
+        /// Seconds between two shows. 0 repeats it on every following frame.
+        /// </summary>
+        public float repeatInterval;
+        /// <summary>
+        /// When true, every show uses the point found at the enable, even if the Biont or the
+        /// target has moved since. The rotation is still taken at each show.
+        /// </summary>
+        public bool isKeepStartPoint;
     };
 
     public Spawn[] spawns;
@@ -56,15 +77,51 @@
     {
         for (int i = 0; i < spawns.Length; i++)
         {
-            SetSpawn(spawns, i);
-        }
-    }
-
-
-    void SetSpawn(Spawn[] spawns, int index)
+            if (spawns[i].delay <= 0 && spawns[i].repeatCount <= 0)
+            {
+                ShowEffects(spawns[i], GetSpawnPoint(spawns[i]), false);
+            }
+            else
+            {
+                StartCoroutine(ShowTimed(spawns[i]));
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines by itself.
+        StopAllCoroutines();
+    }
+
+    IEnumerator ShowTimed(Spawn spawn)
+    {
+        // Runs inside OnEnable up to the first yield, so this is the point at the enable.
+        Vector3 startPoint = GetSpawnPoint(spawn);
+
+        if (spawn.delay > 0)
+        {
+            yield return new WaitForSeconds(spawn.delay);
+        }
+
+        // A negative repeatCount still gives the first show.
+        int repeats = Mathf.Max(0, spawn.repeatCount);
+        for (int shown = 0; shown <= repeats; shown++)
+        {
+            if (shown > 0)
+            {
+                yield return new WaitForSeconds(spawn.repeatInterval);
+            }
+
+            Vector3 point = spawn.isKeepStartPoint ? startPoint : GetSpawnPoint(spawn);
+            ShowEffects(spawn, point, shown > 0);
+        }
+    }
+
+    Vector3 GetSpawnPoint(Spawn spawn)
     {
         Vector3 point = Vector3.zero;
-        if (spawns[index].startPoint == CreatPoint.Self)
+        if (spawn.startPoint == CreatPoint.Self)
         {
             point = biont.transform.position;
         }
@@ -73,7 +130,7 @@
             point = getTargetPosition();
         }
 
-        if (spawns[index].isOnGround)
+        if (spawn.isOnGround)
         {
             RaycastHit hit;
             // Casts up to 100 units straight down against the scene mask; if nothing is hit, the
@@ -86,20 +143,28 @@
 
         // The offset turns with the Biont, so (0, 0, 2) is two units in front of it whichever way
         // it faces.
-        point += biont.transform.TransformDirection(spawns[index].addPointLocalV3);
-
-        for (int i = 0; i < spawns[index].EffectNeedShows.Length; i++)
-        {
-            if (spawns[index].EffectNeedShows[i].isAlreadCreatWithBiont)
-            {
-                spawns[index].EffectNeedShows[i].effectTF.gameObject.SetActive(true);
+        return point + biont.transform.TransformDirection(spawn.addPointLocalV3);
+    }
+
+    void ShowEffects(Spawn spawn, Vector3 point, bool isRepeat)
+    {
+        for (int i = 0; i < spawn.EffectNeedShows.Length; i++)
+        {
+            if (spawn.EffectNeedShows[i].isAlreadCreatWithBiont)
+            {
+                // Switching on an object that is still active would not restart it.
+                if (isRepeat)
+                {
+                    spawn.EffectNeedShows[i].effectTF.gameObject.SetActive(false);
+                }
+                spawn.EffectNeedShows[i].effectTF.gameObject.SetActive(true);
             }
             else
             {
                 GameObject tmpGo = Data.self.objectPool.SetSpawn(
-                spawns[index].EffectNeedShows[i].Obj,
+                spawn.EffectNeedShows[i].Obj,
                 point,
-                spawns[index].isChangeRotate == false ? Quaternion.identity : Quaternion.Euler(biont.myTF.eulerAngles),
+                spawn.isChangeRotate == false ? Quaternion.identity : Quaternion.Euler(biont.myTF.eulerAngles),
                 null, true);
 
                 if (tmpGo.GetComponent<RabbitSkillBullet>() != null)
